UIItem gives value shortcuts for labels, sprites, textures, sliders and inputs. It gives none for the toggle, popup list and grid it already caches, and it has nothing for buttons. Panels therefore reach into the raw components, for example reading a toggle's value or fetching a UIButton off Content, and get a NullReferenceException when the widget is missing. Filling a grid or replacing a popup's entries means repeating the same child loops in every panel. UIItem should cover these widgets the way it covers the others: safe reads and writes, plus helpers to fill, clear and lay out a grid.

UIItem wraps a GameObject and lazily caches the NGUI components on it. For the first group, UILabel, UISprite, UITexture, UISlider and UIInput, it also offers a shortcut property: text, spriteName, mainTexture, value and InputValue. Each one returns an empty string, 0 or null, or ignores the write, when the component is absent. The later getters, grid, uiPopupList and uiToggle, only hand back the component. A caller that wants the toggle's state writes uiToggle.value, and that throws if the object carries no UIToggle. This is exactly the failure the other shortcuts exist to prevent.

The program already works around the gap. One bank panel reads and writes Checkbox_Rember.uiToggle.value in three places. The main panel reaches through Content.GetComponent<UIButton>().isEnabled, because UIItem has no idea of a button at all. Neither form is wrong, but both skip the wrapper's contract. Buttons are used in these panels and have no cached accessor.

Grids are worse. UIItem caches a UIGrid, but a grid is only useful with items added to it, old ones removed and a Reposition call. None of that is here. Every panel that lists rows has to instantiate prefabs, wrap them, walk the grid's children to clear them and remember to reposition. Clearing has a trap that the class's own Destroy comment already names: GameObject.Destroy takes effect at the end of the frame. A panel that destroys the old rows, adds new ones and repositions in the same frame lays out the dying rows together with the new ones. It also sees the old childCount.

Popup lists have the same shape. Replacing their entries means clearing the items list, adding the new ones and choosing a selection. Reading the selection can also give null when nothing is selected, while every other string shortcut here promises an empty string.

I want to finish the pattern the file started rather than invent a new mechanism. That means a toggle shortcut, a popup value, a popup item list and an item replacer, a cached button getter with an enabled shortcut, and a small set of grid helpers. Each widget getter keeps its name and behaviour, so uiToggle, uiPopupList and grid still return the raw component. The bank panel's uiToggle.value lines and the main panel's GetComponent<UIButton>() line compile and behave as today. Only new members are added.

For the toggle I add isChecked. It returns false when there is no UIToggle and ignores writes in that case, matching how value returns 0 for a missing slider. Today, on an object without a toggle, uiToggle.value throws. With the new property, isChecked reads false and isChecked = true does nothing. On an object with a checked toggle, both forms read true.

For buttons I add a private _uiButton field and a button getter in the same lazy style as the others. isEnabled reads and writes UIButton.isEnabled, the same member the main panel already sets, and gives false with no button. I keep GetComponent, not GetComponentInChildren, for the button. Only label searches children, and a button nested under the item is a separate item in practice.

The popup gets three members. popupValue returns uiPopupList.value, or an empty string when that is null or the list is absent, and writes through when the list exists. popupItems returns a copy of the items list, so a caller cannot change the entries behind the popup's back; with no popup it returns an empty list. SetPopupItems replaces the entries in order. It does not touch the selection unless it was given at least one item, and then it selects the first. I decided against setting the value to null for an empty list, because I am not sure how the popup reacts to a null selection. Leaving the old selection in that one case is the safer choice, and the doc comment says so. For example, with entries "A" and "B" and SetPopupItems given "1", "2", "3", the items become "1", "2", "3" and popupValue reads "1". Given an empty sequence, the items become empty and the selection stays where it was. The items list is a List<string>, and the method takes an IEnumerable<string>, so I need a using System.Collections.Generic import.

For the grid I add AddGridItem, ClearGrid, RepositionGrid and gridItemCount. AddGridItem uses NGUITools.AddChild, which parents the new instance under the grid and sets its layer. It returns the child wrapped in a new UIItem, so callers keep using the same shortcuts on rows. It returns null and creates nothing when there is no grid or no prefab.

AddGridItem deliberately does not reposition. Adding twenty rows would otherwise lay the grid out twenty times. The doc comment points to RepositionGrid, which calls grid.Reposition when there is a grid and otherwise does nothing. gridItemCount returns the grid's child count, or 0 without a grid.

ClearGrid is where the end-of-frame destroy matters. It walks the grid's children from the last index down to zero. For each one it deactivates it, sets its parent to null and then calls GameObject.Destroy. Detaching first removes the child from the grid's transform at once. In the same frame, gridItemCount already reads 0 and a following RepositionGrid sees only rows added afterwards. Deactivating keeps the orphaned widget from showing at the scene root for the rest of the frame. Iterating backwards is needed because each detach shifts the remaining indices.

The header comment promises that shortcuts return an empty string, 0 or null. With isChecked and isEnabled that list also needs false. I reword it and mention the grid helpers, so the summary stays true.

The edge cases are the missing-component paths. Every new member goes through the existing lazy getters and checks for null, so an object with none of these widgets gets empty, false or 0 results and silent writes. This is the same contract the older shortcuts follow. After Destroy, _gameObject is null and the getters would throw, just as the existing ones already do. I leave that alone, since it is not part of this gap.

A test should show several things. isChecked and isEnabled read false, and their writes do nothing, on a bare GameObject. SetPopupItems replaces the entries and selects the first, and popupItems returns a copy that does not change the popup when modified. popupValue gives an empty string rather than null when nothing is selected. After ClearGrid on a grid with three children, gridItemCount is 0 within the same frame. AddGridItem on an object without a UIGrid returns null and adds no child anywhere.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GameObject and gives lazy, cached access to the widget components on it, plus value
  * shortcuts that read or write through them. Each getter queries its component only while the
- * cache field is null, and each shortcut returns an empty string, 0 or null, or ignores the write,
- * when the component is absent.
+ * cache field is null, and each shortcut returns an empty string, 0, false or null, or ignores the
+ * write, when the component is absent. The grid helpers add, clear and reposition the child items
+ * of a UIGrid on this object; like the shortcuts they do nothing when there is no grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.UIScript
@@ -21,6 +23,7 @@
 		private UIGrid _uiGrid;
 		private UIPopupList _uiPopupList;
 		private UIToggle _uiToggle;
+		private UIButton _uiButton;
 
 		public UIItem (GameObject gameObject)
 		{
@@ -210,6 +213,53 @@
 			}
 		}
 		
+		public int gridItemCount {
+			get {
+				if (grid == null) {
+					return 0;
+				}
+				return grid.transform.childCount;
+			}
+		}
+		
+		/// <summary>
+		/// Instantiates prefab as a new child of the grid and wraps it. Returns null and creates
+		/// nothing when this object has no UIGrid or prefab is null. The grid is not repositioned;
+		/// call RepositionGrid once all items are added.
+		/// </summary>
+		public UIItem AddGridItem (GameObject prefab) {
+			if (grid == null || prefab == null) {
+				return null;
+			}
+			GameObject child = NGUITools.AddChild(grid.gameObject, prefab);
+			return new UIItem(child);
+		}
+		
+		/// <summary>
+		/// Removes every child of the grid. The children leave the grid at once, so gridItemCount
+		/// and RepositionGrid in the same frame no longer see them.
+		/// </summary>
+		public void ClearGrid () {
+			if (grid == null) {
+				return;
+			}
+			Transform gridRoot = grid.transform;
+			for (int i = gridRoot.childCount - 1; i >= 0; i--) {
+				Transform child = gridRoot.GetChild(i);
+				// GameObject.Destroy only takes effect at the end of the frame; detach and hide the
+				// child first so it is neither counted nor laid out until then.
+				child.gameObject.SetActive(false);
+				child.parent = null;
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+		
+		public void RepositionGrid () {
+			if (grid != null) {
+				grid.Reposition();
+			}
+		}
+		
 		public UIPopupList uiPopupList {
 			get {
 				if (_uiPopupList == null) {
@@ -219,6 +269,51 @@
 			}
 		}
 		
+		public string popupValue {
+			get {
+				if (uiPopupList == null) {
+					return string.Empty;
+				}
+				return uiPopupList.value ?? string.Empty;
+			}
+			set {
+				if (uiPopupList != null) {
+					uiPopupList.value = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A copy of the popup's entries; changing it does not change the popup.
+		/// </summary>
+		public List<string> popupItems {
+			get {
+				if (uiPopupList == null) {
+					return new List<string>();
+				}
+				return new List<string>(uiPopupList.items);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the popup's entries with items, in order, and selects the first one. A null or
+		/// empty sequence leaves the list empty and the previous selection untouched.
+		/// </summary>
+		public void SetPopupItems (IEnumerable<string> items) {
+			if (uiPopupList == null) {
+				return;
+			}
+			uiPopupList.items.Clear();
+			if (items != null) {
+				foreach (string item in items) {
+					uiPopupList.items.Add(item);
+				}
+			}
+			if (uiPopupList.items.Count > 0) {
+				uiPopupList.value = uiPopupList.items[0];
+			}
+		}
+		
 		public UIToggle uiToggle {
 			get {
 				if (_uiToggle == null) {
@@ -228,5 +323,42 @@
 			}
 		}
 		
+		public bool isChecked {
+			get {
+				if (uiToggle == null) {
+					return false;
+				}
+				return uiToggle.value;
+			}
+			set {
+				if (uiToggle != null) {
+					uiToggle.value = value;
+				}
+			}
+		}
+		
+		public UIButton button {
+			get {
+				if (_uiButton == null) {
+					_uiButton = _gameObject.GetComponent<UIButton>();
+				}
+				return _uiButton;
+			}
+		}
+		
+		public bool isEnabled {
+			get {
+				if (button == null) {
+					return false;
+				}
+				return button.isEnabled;
+			}
+			set {
+				if (button != null) {
+					button.isEnabled = value;
+				}
+			}
+		}
+		
 	}
 }
